Converting a single worksheet to CSV ignores the separator and encoding set in the convert options, although converting the whole workbook respects them. A CSV page should use both. A TSV page should use the encoding and keep its tabs.

Whole-workbook CSV and TSV output also joins worksheets carelessly. Each sheet's encoding byte order mark is kept in the middle of the file, and a sheet that lacks a final line break runs into the next one. The joined text should have at most one mark, at the very start, and every sheet should begin on its own line, so that other programs can read it.

The two output paths treat text formats differently. WriteOutput checks for SaveFormat.Csv or SaveFormat.Tsv and builds a TxtSaveOptions whose Separator and Encoding come from GetConvertOptions(). WritePage makes no such check: it ends with workbook.Save(stream, saveFormat), which passes only the format. Whatever the caller puts in the convert options for separator and encoding therefore never reaches a single-page text file, and Aspose.Cells falls back to its own defaults.

An example makes this concrete. Suppose the options hold ';' and Encoding.Unicode, and the chosen worksheet has one row with the cells a and b. Saved as a CSV page today, the row comes out as a,b in the library's default encoding. The whole-workbook path gives a;b in UTF-16 for the same sheet. With the new lines, the page also gives a;b in UTF-16.

TSV needs a decision of its own. A TSV page is saved today with SaveFormat.Tsv, so its fields are separated by tabs. The whole-workbook path applies the Separator option to TSV as well. If I copied that to pages, a caller whose options hold a comma, which is probably the default, would suddenly get commas in a file that has tabs today. I therefore pass '\t' explicitly for a TSV page and take only the encoding from the options. I leave the separator of whole-workbook TSV as it is, because changing it is a separate question and would alter output that callers already receive.

Both paths need the same TxtSaveOptions apart from the separator, so one small method builds it and takes the separator as a parameter. I considered sending the page through SaveToStreamForCsv too, since a one-sheet workbook would work there. However, that method calls stream.SetLength(0), which would place a new requirement on the page stream and discard anything already in it. Saving directly with the options avoids both effects, and a single sheet needs no joining anyway.

The joining itself has two weaknesses. SaveToStreamForCsv saves every worksheet into its own MemoryStream and copies all the bytes across with nothing in between. Each of those saves is a complete text file, so with an encoding that has a preamble, each one probably starts with a byte order mark. Only the first mark is at the start of the result; the later ones become stray characters in front of the first cell of their sheet. Similarly, if the text of a sheet does not end in a line break, its last row merges with the first row of the next sheet.

Take two sheets that save as a,b and c,d in UTF-8, each with a mark and without a final line break. The present loop writes EF BB BF, a,b, EF BB BF, c,d, which a reader sees as a single row with an invisible character in the middle. The new loop writes EF BB BF once, then a,b, then a carriage return and line feed, then c,d. If both sheets already end in a line feed, no extra break is written and the only difference is that the second mark disappears.

These checks have to work on bytes in the chosen encoding. In UTF-16 a line feed takes two bytes, so testing the last byte for 0x0A would fail for little-endian text. I compare against encoding.GetBytes("\n") at the end and encoding.GetPreamble() at the start, through one helper that compares bytes at an offset. An encoding with an empty preamble gives a mark length of 0, so nothing is removed. If the Encoding read from the options object is null, I use UTF-8 for these comparisons and for the inserted line break only, and the save call still receives the options unchanged.

Empty sheets need care as well. A sheet that yields only a mark has no text, so it must not cause a line break before the next sheet; otherwise a blank row would appear. I therefore write the mark separately from the text and skip the rest of the loop body when the text length is 0. The line break is written just before the following sheet that has text, never after the last one, so a workbook with one sheet keeps exactly the bytes it has today. The comment about appending sheets with nothing between them becomes false and has to be replaced, and the header should describe the page behaviour.

Tests should pin a CSV page with ';' and UTF-16, and a TSV page that keeps its tabs even when the options hold a comma. For whole workbooks, they should count byte order marks in a two-sheet UTF-8 result, check that each sheet starts on a new line, and include an empty first sheet. Whether Aspose.Cells ends a sheet with a line break may depend on its version, so the assertion should check the rows read back and not assume which case applies. A page in a format other than CSV or TSV still goes through the same Save call with saveFormat.

@@ -2,10 +2,13 @@
  * Converts any spreadsheet type into one of fourteen spreadsheet formats with Aspose.Cells.
  * Whole-workbook output is saved directly, except CSV and TSV. Those are written one worksheet at
  * a time, joined in the stream, with separator and encoding taken from the convert options.
- * Single-page output copies the chosen worksheet into a new one-sheet workbook.
+ * The joined text has at most one byte order mark, and each worksheet starts on its own line.
+ * Single-page output copies the chosen worksheet into a new one-sheet workbook. A CSV page takes
+ * separator and encoding from the convert options; a TSV page takes the encoding and keeps tabs.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Aspose.Cells;
 using GalnoRas.Conversion.FileTypes;
@@ -37,11 +40,7 @@
         // that every worksheet appears in the output.
         if (saveFormat == SaveFormat.Csv || saveFormat == SaveFormat.Tsv)
         {
-            TxtSaveOptions txtSaveOptions = new TxtSaveOptions
-            {
-                Separator = GetConvertOptions().Separator,
-                Encoding = GetConvertOptions().Encoding
-            };
+            TxtSaveOptions txtSaveOptions = CreateTextSaveOptions(GetConvertOptions().Separator);
             SaveToStreamForCsv(itemValue.GetDocument(), stream, txtSaveOptions);
         }
         else
@@ -61,7 +60,25 @@
         Worksheet itemAt = itemValue.GetDocument().Worksheets[pageNumber - 1];
         workbook.Worksheets[0].Copy(itemAt);
         SaveFormat saveFormat = GetSaveFormat(workbook);
-        workbook.Save(stream, saveFormat);
+        if (saveFormat == SaveFormat.Csv || saveFormat == SaveFormat.Tsv)
+        {
+            // A TSV page is always tab-separated, whatever separator the options hold.
+            char separator = saveFormat == SaveFormat.Tsv ? '\t' : GetConvertOptions().Separator;
+            workbook.Save(stream, CreateTextSaveOptions(separator));
+        }
+        else
+        {
+            workbook.Save(stream, saveFormat);
+        }
+    }
+
+    private TxtSaveOptions CreateTextSaveOptions(char separator)
+    {
+        return new TxtSaveOptions
+        {
+            Separator = separator,
+            Encoding = GetConvertOptions().Encoding
+        };
     }
 
     private static void SaveToStreamForCsv(Workbook workbook, Stream stream, TxtSaveOptions opts)
@@ -69,18 +86,54 @@
         // Truncates anything already in the stream so that it holds only the sheets written below;
         // the stream must therefore support SetLength.
         stream.SetLength(0);
+        Encoding encoding = opts.Encoding ?? Encoding.UTF8;
+        byte[] preamble = encoding.GetPreamble();
+        byte[] lineFeed = encoding.GetBytes("\n");
+        byte[] lineBreak = encoding.GetBytes("\r\n");
+        bool started = false;
+        bool needsLineBreak = false;
         for (int index = 0; index < workbook.Worksheets.Count; index++)
         {
             using var temp = new MemoryStream();
             // After the loop, the workbook's active sheet is left at the last index.
             workbook.Worksheets.ActiveSheetIndex = index;
             workbook.Save(temp, opts);
-            temp.Position = 0;
-            byte[] bytes = new byte[temp.Length];
-            temp.Read(bytes, 0, bytes.Length);
-            // Sheets are appended with nothing between them: two sheets holding "a,b" and "c,d",
-            // each ending in a newline, give both rows in order.
-            stream.Write(bytes, 0, bytes.Length);
+            byte[] bytes = temp.ToArray();
+            // Each save is a complete text file, so only a mark at the very start is kept.
+            int markLength = HasBytesAt(bytes, 0, preamble) ? preamble.Length : 0;
+            if (!started)
+            {
+                stream.Write(bytes, 0, markLength);
+                started = bytes.Length > 0;
+            }
+            int textLength = bytes.Length - markLength;
+            if (textLength == 0)
+            {
+                continue;
+            }
+            // Two sheets holding "a,b" and "c,d" give two rows, with or without a final newline.
+            if (needsLineBreak)
+            {
+                stream.Write(lineBreak, 0, lineBreak.Length);
+            }
+            stream.Write(bytes, markLength, textLength);
+            needsLineBreak = !HasBytesAt(bytes, bytes.Length - lineFeed.Length, lineFeed);
         }
     }
+
+    private static bool HasBytesAt(byte[] bytes, int offset, byte[] expected)
+    {
+        if (offset < 0 || bytes.Length - offset < expected.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (bytes[offset + i] != expected[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
